The command that drives address selection on a geolocation field repeats the same questions in several places. Whether a field is present is tested again and again while switching fields, whether it holds a geolocation is spelled out differently in two spots, and the address lookup is nested inside the code that refreshes the command's state. That makes a small piece of logic hard to follow and easy to change in only one place. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is for callers and bound controls.

The logic here is small, but its conditions are scattered. CanExecute asks whether the field is non-null and then whether its Geolocation is non-null, as two separate operands. RefreshMapAddressCommand asks the same question with a null-conditional access. The two forms agree today, yet nothing ties them together, and a comment in the refresh method explicitly relies on them agreeing: it says a stale flag is harmless because CanExecute checks Geolocation itself.

Initialize has a related problem. It tests _geoLocationField against null three times in a row. The first test concerns the old field, which has to be unsubscribed; the other two come after the assignment and concern the new one. Those last two guard one statement each, building the OpenUriCommand and adding the PropertyChanged handler, and nothing between them can alter the answer. A reader has to notice where the assignment falls to see which field each test is about.

The refresh method mixes two jobs as well. It decides whether there is anything to refresh and raises CanExecuteChanged, but in between it carries a mutable hasAddress local through a nested block that calls the location service. The real rule is short: an address that is already there is good enough, otherwise ask the service and look again. That rule deserves its own method with a boolean result, leaving the refresh to store that result and notify.

So I introduce one private property, HasGeolocation, and use it in both CanExecute and the refresh. I keep it a boolean instead of exposing the geolocation object, because the question being duplicated is only whether a location exists. The null-conditional form gives the same answer as the two chained tests: false for a missing field, false for a field without a geolocation, true otherwise. The order of the operands in CanExecute stays, with the callback first and the bound flag last.

For the field switch I move the whole sequence into ReplaceField. It detaches the handler from the previous field, assigns the new one, returns if that is null, and otherwise builds the command and subscribes. Early return fits better than one more nested block, since everything after it needs a field. The order of effects is unchanged: unsubscribe, assign, construct, subscribe. I place the method beside the handler it attaches and detaches, so the subscription and its target can be read together.

The null case matters because the summary on the command property says that Initialize with a null field keeps the command built for the previous one. Take a command whose field has an address, so the flag is true, and initialize it again with null. Under the present lines the old handler is removed, the field becomes null, both later guards are skipped, the flag stays true and CanExecute returns false. Under the new lines ReplaceField returns right after the assignment, HasGeolocation is false, the flag is still true, and CanExecute is again false. The previous OpenUriCommand survives either way.

That retained command is something callers can see. The identification view model checks GeoLocationCommand for null before it sets the open-map action on it, so clearing the property on a null field would be a visible change and not a simplification. I leave that behaviour alone, along with the signature of Initialize and the name of every member used from outside.

The address lookup needs more care than it first appears to. A tempting simplification is to capture the geolocation in a local and use it throughout. But the present code reads _geoLocationField.Geolocation afresh after awaiting the service, so if the field's geolocation changes in the meantime, the flag reflects the new object. The existing comment claims it is the same object, which holds only when nothing changes during the call. I keep the second read in ResolveAddress and reword the comment so that it says what happens.

For an ordinary example, take a geolocation with no address that the service manages to complete. Today hasAddress starts as false, the service is awaited, hasAddress becomes true and the flag is set to true. With ResolveAddress the first check fails, the same service call is awaited, and the second HasAddress result, true, is returned and stored. If the geolocation already has an address, both versions skip the service and store true; if the service finds nothing, both store false. CanExecuteChanged is raised after the assignment in each of these cases.

Failure behaviour also carries over. An exception from the service leaves the refresh before the flag is assigned and before the event is raised, and awaiting a helper does not alter that. If the field is set to null while a lookup is pending, the later read still fails as it does now. Overlapping refreshes remain possible too, because the property-changed handler is async void. Changing either would alter results, so it belongs to a separate piece of work. In the handler itself I only turn the condition into a guard, so it matches the early returns elsewhere.

Tests should pin down the behaviour and not the new private members. Useful cases are a field with an address, one the service completes, one it cannot complete, and a field with no geolocation, each checking CanExecute and that CanExecuteChanged fires. Two more cover switching: after replacing a field, changes on the old one must not trigger a refresh, and after passing null the earlier GeoLocationCommand must still be there. The location service probably needs a substitute for this, and how easily it can be replaced in a test still has to be checked.

@@ -36,7 +36,7 @@
         {
             // _addressBinded is set only by RefreshMapAddressCommand, so the command stays
             // disabled until Initialize or a geolocation change has run it.
-            return _requestUserSelection != null && _geoLocationField != null && _geoLocationField.Geolocation != null &&_addressBinded;
+            return _requestUserSelection != null && HasGeolocation && _addressBinded;
         }
 
         public bool IsVisible => !(_testsSubject.CurrentModification is Ralsanex.Fip.Models.Tests.TestFlowTest);
@@ -50,6 +50,11 @@
         }
 
         /// <summary>
+        /// True when a field is set and it currently holds a geolocation.
+        /// </summary>
+        private bool HasGeolocation => _geoLocationField?.Geolocation != null;
+
+        /// <summary>
         /// When Initialize receives a null field this keeps the command built for the previous
         /// field.
         /// </summary>
@@ -59,18 +64,7 @@
         {
             _requestUserSelection = requestUserSelection;
 
-            // Unsubscribing first keeps a replaced field from triggering refreshes of this
-            // command.
-            if (_geoLocationField != null)
-                _geoLocationField.PropertyChanged -= GeoLocationFieldOnPropertyChanged;
-
-            _geoLocationField = geoLocationField;
-
-            if (_geoLocationField != null)
-                GeoLocationCommand = new OpenUriCommand(_geoLocationField);
-
-            if (_geoLocationField != null)
-                _geoLocationField.PropertyChanged += GeoLocationFieldOnPropertyChanged;
+            ReplaceField(geoLocationField);
 
             await RefreshMapAddressCommand();
         }
@@ -78,21 +72,43 @@
         private async Task RefreshMapAddressCommand()
         {
             // With no geolocation the flag keeps its old value, but CanExecute still returns false
-            // because it checks Geolocation itself.
-            if (_geoLocationField?.Geolocation != null)
-            {
-                var hasAddress = _geoLocationField.Geolocation.HasAddress();
-                if (!hasAddress)
-                {
-                    // The service is called only when no address is present, and the flag is then
-                    // taken from HasAddress on the same object after the call.
-                    await _geoLocationService.BindAddressWithLocation(_geoLocationField.Geolocation);
-                    hasAddress = _geoLocationField.Geolocation.HasAddress();
-                }
-                _addressBinded = hasAddress;
-            }
+            // because it checks HasGeolocation itself.
+            if (HasGeolocation)
+                _addressBinded = await ResolveAddress();
+
             // Raised even when nothing changed, so listeners always query CanExecute again.
             CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the service only when no address is present. The field is read again after the
+        /// call, so the result belongs to the geolocation it holds by then.
+        /// </summary>
+        private async Task<bool> ResolveAddress()
+        {
+            if (_geoLocationField.Geolocation.HasAddress())
+                return true;
+
+            await _geoLocationService.BindAddressWithLocation(_geoLocationField.Geolocation);
+            return _geoLocationField.Geolocation.HasAddress();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given field and builds the command for it, if there is one.
+        /// </summary>
+        private void ReplaceField(GeolocationIdentificationField geoLocationField)
+        {
+            // Unsubscribing first keeps a replaced field from triggering refreshes of this
+            // command.
+            if (_geoLocationField != null)
+                _geoLocationField.PropertyChanged -= GeoLocationFieldOnPropertyChanged;
+
+            _geoLocationField = geoLocationField;
+            if (_geoLocationField == null)
+                return;
+
+            GeoLocationCommand = new OpenUriCommand(_geoLocationField);
+            _geoLocationField.PropertyChanged += GeoLocationFieldOnPropertyChanged;
         }
 
         /// <summary>
@@ -101,10 +117,10 @@
         /// </summary>
         private async void GeoLocationFieldOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == GeolocationIdentificationField.PropertyGeolocation)
-            {
-                await RefreshMapAddressCommand();
-            }
+            if (e.PropertyName != GeolocationIdentificationField.PropertyGeolocation)
+                return;
+
+            await RefreshMapAddressCommand();
         }
     }
 }
